The XML validation key-in always validates every category, whatever argument follows it. Someone who has edited one tool's data, for example signals, has to sit through a full validation. The key-in should take an optional category and fall back to all categories when none is given.

Today ValidateXML ignores its `unparsed` argument. It creates a new XMLValidation and calls StartValidation("ALL"). The comments match that: the file header says it runs over ALL, and the CreateCacheAll summary says the argument is unused in every cache and validation key-in. The cache key-ins already give a per-category choice by having one method per upper-case category string. Validation has only the one key-in, so there is no way to narrow it.

I want to keep a single key-in and read the category from its argument. The other option is a set of per-category ValidateXML methods, like the CreateCache region. That would add more public static methods, and each would need its own key-in table entry. The key-in table is resolved by reflecting over the public static methods of Keyins by name. Keeping the method name and signature unchanged means the existing table entry still resolves exactly as it does now.

The argument is trimmed and upper-cased with ToUpperInvariant, because the category strings used elsewhere in this class are upper case ("SIGNALS", "ITS", "HYDRAULIC"). A null, empty or whitespace-only argument keeps the current behaviour. For example, "validatexml" with nothing after it probably arrives as an empty string, which gives "ALL" both before and after the change. "validatexml signals" arrives as " signals": today it still validates "ALL", and with the change it becomes StartValidation("SIGNALS"). An unknown word is passed through only trimmed and upper-cased. Whether StartValidation rejects such a value cleanly still has to be checked, since I am not adding a list of valid categories here that could drift from the validator's own.

Three comments would become false and need mending: the file header's sentence about ValidateXML, the CreateCacheAll summary that groups validation with the unused-argument key-ins, and ValidateXML's own summary. A test should pin down three cases: an empty or whitespace argument maps to "ALL", a lower-case padded category reaches StartValidation upper-cased and trimmed, and the method is still found by name through the public static lookup.

@@ -2,7 +2,8 @@
  * Exposes static key-in entry points that each start one tool. Most pass the raw argument to a
  * window class's OpenWindow; PlaceRwcir instead builds an Rwcir and installs it with a cell name
  * and cell library taken from resources. The cache key-ins each create a fresh LegendCache and
- * start it with a category string, and ValidateXML runs a fresh XMLValidation over ALL.
+ * start it with a category string, and ValidateXML runs a fresh XMLValidation over ALL unless a
+ * category is given as its argument.
  */
 using Bentley.DgnPlatformNET;
 using Bentley.MstnPlatformNET;
@@ -86,8 +87,7 @@
 			}
 
 		/// <summary>
-		/// Passes ALL rather than one category; the argument is unused, as in every cache and
-		/// validation key-in.
+		/// Passes ALL rather than one category; the argument is unused, as in every cache key-in.
 		/// </summary>
 		public static void CreateCacheAll(string unparsed)
 			{
@@ -141,12 +141,19 @@
 		#region Keyins for XML validation
 
 		/// <summary>
-		/// Validation is started for ALL categories with a new engine each call.
+		/// Validation is started with a new engine each call. An optional category argument
+		/// (for example SIGNALS) limits it to one category; with no argument ALL are validated.
 		/// </summary>
 		public static void ValidateXML(string unparsed)
 			{
+			string category = "ALL";
+			if (!string.IsNullOrWhiteSpace(unparsed))
+				{
+				category = unparsed.Trim().ToUpperInvariant();
+				}
+
 			PlaceBubbleNote.XMLValidation validationEngine = new PlaceBubbleNote.XMLValidation();
-			validationEngine.StartValidation("ALL");
+			validationEngine.StartValidation(category);
 			}
 
 		#endregion
